The item edit dialog spells out the same wiring again and again. Each control's data binding repeats the full data source and table prefix and assigns a result that nothing uses. The code that enables the name and code boxes lists both boxes twice, once for new mode and once for edit mode. Adding or renaming a field means copying boilerplate, and it is easy to update one copy and miss the other. Please remove this repetition so that each field and each rule is stated once. The dialog must behave exactly as it does today.

BinControls holds seven bindings, and each is a three-line statement of the same shape: take a DataBindings collection, add a property name, pass this.DataObject.DataSet, and build the path from this.DataObject.TableName, a dot and a column name. Only three things vary between them: the collection, the property and the column. Those are what a reader wants to check, and they are buried in text that never changes. Every result is also stored in a local Binding b that is overwritten by the next statement and never read.

UpdateInfo has a smaller form of the same problem. Both branches of its FlagNew test assign Enabled on txtItemTypeName and then on txtItemTypeCode; the only difference is whether the value comes from IsAddNew or IsEdit. The mode decides a value, yet the code is written as if it decided which controls to touch. Someone who wants a third box to follow the same rule has to add it in both branches, and forgetting one gives a box that is right in one mode and wrong in the other.

For the bindings I want one private method, BindToColumn, that takes the bindings collection, the property name and the column name, and does the single Add call. I pass the ControlBindingsCollection rather than the control because that is the type the existing statements already call Add on, so I need no assumption about what Textbox, ComboBox and CheckBox return beyond their having DataBindings. The type lives in System.Windows.Forms, the same namespace as the Binding local that goes away, so no new import is needed.

I consider a loop over a table of controls and columns, but it reads worse here. The comments about the combo sharing Pr_Item_Type with txtItemType, and about the checkbox using EditValue, belong next to the particular binding they explain. Seven plain calls keep them there. I also keep the property name as an explicit argument instead of defaulting it to Text, since the checkbox is a real exception and a hidden default would make it easier to get wrong.

Take the note field as an example. If TableName is dm_pr_item_auto, the present lines add a binding of Text to the path dm_pr_item_auto.Note on the data object's DataSet. The new call passes Text and Note, and the method builds the same dm_pr_item_auto.Note against the same DataSet. For the checkbox, the property stays EditValue and the path becomes dm_pr_item_auto.Disable, as it does now. The order of the seven bindings also stays, which matters most for the two controls on Pr_Item_Type, because I do not want to alter which one is attached first.

In UpdateInfo a conditional expression picks the flag once, into a local called canEdit, and the two assignments follow. With FlagNew true, IsAddNew false and IsEdit true, both boxes are disabled today because only IsAddNew counts; the new lines choose IsAddNew too and give false for both. With FlagNew false and the same flags, both versions give true. Only the flag that applies is read, as before. It is now read once rather than once per box, which would differ only if setting Enabled on the first box changed the flag; that is very unlikely, but worth a glance at the base form.

Nothing outside has to move. The list form creates this dialog through its constructor with the new flag, the id and the condition, and that signature is untouched. BinControls and UpdateInfo remain public overrides with the same signatures, and the new method is private. The comment above the UpdateInfo test still describes the rule correctly, so it stays.

A test should pin down the wiring rather than the helper. After construction, each of the seven controls should have one binding with the expected property and column, with EditValue on the checkbox and Pr_Item_Type on both txtItemType and cboItemType. For UpdateInfo, the useful cases are the ones where IsAddNew and IsEdit differ, in both modes, checking that the two boxes always agree. That catches a swapped conditional, which is the most plausible slip in this kind of rewrite.

@@ -68,34 +68,19 @@
 		public override void BinControls()
 		{            
 		   // ten cot trong bang va control
-		   Binding b;
 		   // Each binding maps a control property to a column addressed as "TableName.Column", so
 		   // edits flow into the shared DataSet row.
-		   b = txtItemTypeCode.Textbox.DataBindings.Add("Text",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Pr_Item_Type_Code");
-		   b = txtItemTypeName.Textbox.DataBindings.Add("Text",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Pr_Item_Type_Name");
-		   b = txtItemType.Textbox.DataBindings.Add("Text",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Pr_Item_Type");
+		   this.BindToColumn(txtItemTypeCode.Textbox.DataBindings, "Text", "Pr_Item_Type_Code");
+		   this.BindToColumn(txtItemTypeName.Textbox.DataBindings, "Text", "Pr_Item_Type_Name");
+		   this.BindToColumn(txtItemType.Textbox.DataBindings, "Text", "Pr_Item_Type");
 		   // The combo and txtItemType are both bound to Pr_Item_Type, so changing either one
 		   // changes the same column.
-		   b = cboItemType.ComboBox.DataBindings.Add("Text",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Pr_Item_Type");
-		   b = txtColumnAuto.Textbox.DataBindings.Add("Text",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Column_Auto");
-		   b = txtNote.Textbox.DataBindings.Add("Text",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Note");
+		   this.BindToColumn(cboItemType.ComboBox.DataBindings, "Text", "Pr_Item_Type");
+		   this.BindToColumn(txtColumnAuto.Textbox.DataBindings, "Text", "Column_Auto");
+		   this.BindToColumn(txtNote.Textbox.DataBindings, "Text", "Note");
 		   // The checkbox binds EditValue rather than Text, so the Disable column receives the
 		   // check state.
-		   b = chkDisable.CheckBox.DataBindings.Add("EditValue",
-			   this.DataObject.DataSet,
-			   this.DataObject.TableName + "." + "Disable");
+		   this.BindToColumn(chkDisable.CheckBox.DataBindings, "EditValue", "Disable");
 		}
 
 		/// <summary>
@@ -124,18 +109,9 @@
 		{
 			base.UpdateInfo();
 			// In new mode the two boxes follow IsAddNew, while in edit mode they follow IsEdit.
-			if (this.FlagNew)
-			{
-				//thêm mới...
-				txtItemTypeName.Enabled = this.IsAddNew;
-				txtItemTypeCode.Enabled = this.IsAddNew;
-			}
-			else
-			{
-				// chỉnh sửa....
-				txtItemTypeName.Enabled = this.IsEdit;
-				txtItemTypeCode.Enabled = this.IsEdit;
-			}
+			bool canEdit = this.FlagNew ? this.IsAddNew : this.IsEdit;
+			txtItemTypeName.Enabled = canEdit;
+			txtItemTypeCode.Enabled = canEdit;
 
 		}
 		/// <summary>
@@ -170,6 +146,14 @@
 		public override System.Type GetFrmDicEditDetail(string tablename)
 		{
 			return ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+		}
+
+		/// <summary>
+		/// Binds one control property to a column of the data object's table.
+		/// </summary>
+		private void BindToColumn(ControlBindingsCollection bindings, string propertyName, string columnName)
+		{
+			bindings.Add(propertyName, this.DataObject.DataSet, this.DataObject.TableName + "." + columnName);
 		}
 
 		#region Windows Form Designer generated code
